Calendar appointments built from quick, distributed and corporate tasks only get a status when the task is overdue, or complete in the corporate case. Otherwise the appointment keeps the status it already had, so a finished or closed task does not show as such, and a refreshed appointment can stay overdue after its task is rescheduled. Every appointment should reflect its task's current state, with the existing overdue and complete decisions unchanged.

The after-map step for quick and distributed tasks turns the task status into its view-model form, asks IsOverdue about the due date, and writes appointment.Status only when the answer is true. There is no other branch. The corporate step has one more outcome, Complete, which is tested before the overdue check, but it too ends without touching Status when neither applies. The comment in the quick map admits as much: Status has no ForMember, so it keeps whatever value the appointment already had.

That has two consequences. On a fresh appointment, Status stays at its initial value, so a quick task that is ForceClosed and not overdue carries nothing of its closure. On an appointment that is mapped onto again, the old value survives. Suppose an appointment holds Overdue, and its quick task is NotComplete with the due date moved to next week. IsOverdue should now be false, the branch is skipped, and the appointment remains Overdue. With an else branch, the same input takes the calendar status converted from NotComplete, which should be CalendarItemStatus.NotComplete. A task that is still past due gives Overdue both before and after.

I want that fallback to go through context.Mapper.Map from the task status enum to CalendarItemStatus, because the running mapper is already used this way for the view-model status. The conversions for the three enums should come from the same configuration, and a mapping test will confirm that. A switch inside each after-map step would duplicate those rules. A ForMember on Status is the other natural candidate, and it would probably work, but it would split one decision between two places, with the after-map step silently overriding the member. Keeping every outcome in one if/else chain makes it plain that Status is always assigned exactly once.

Order matters in two respects. Overdue keeps precedence over the converted status, and for corporate tasks the Complete branch still comes first, so the fallback applies only where nothing was written before. In all three maps the assignment also has to happen before UpdateExtData and SetColor, since both probably read Status; the else branch sits ahead of those calls, so the colour should follow the new value. The quick map's comment about keeping the old value becomes false and needs rewriting. The initializer is constructed without arguments when the mappers are registered, and that does not change.

The visible difference for callers is that a status placed on an appointment before mapping no longer survives when the task is not overdue. I still have to check that nothing depends on that, though it seems unlikely to be intended. Tests should map each task type onto an appointment preset to Overdue with a future due date and expect the converted status, then cover a closed task on a fresh appointment, and finally pin that a past-due open task still yields Overdue and a fully complete corporate task still yields Complete.

@@ -39,11 +39,17 @@
                 .ForMember(dest => dest.CalendarType, opts => opts.MapFrom(source => CalendarItemType.Quick))
                 .AfterMap((task,appointment,context) =>
                 {
-                    // Status has no ForMember here, so unless IsOverdue is true for the due date,
-                    // Status keeps whatever value the appointment already had.
+                    // Status has no ForMember here, so this step always sets it: Overdue when
+                    // IsOverdue is true for the due date, otherwise the calendar status converted
+                    // from the task status. An appointment that is mapped onto again therefore
+                    // never keeps an outdated value.
                     if(context.Mapper.Map<QuickTaskStatus,QuickTaskStatusVm>(task.Status).IsOverdue(task.DueDate))
                     {
                         appointment.Status = CalendarItemStatus.Overdue;
+                    }
+                    else
+                    {
+                        appointment.Status = context.Mapper.Map<QuickTaskStatus,CalendarItemStatus>(task.Status);
                     }
 
                     // Runs after the status decision, so it and SetColor see the final Status.
@@ -64,9 +70,15 @@
                 .ForMember(dest => dest.CalendarType, opts => opts.MapFrom(source => CalendarItemType.Distributed))
                 .AfterMap((task,appointment,context) =>
                 {
+                    // As for quick tasks, Status is always set: Overdue first, otherwise the
+                    // converted task status.
                     if(context.Mapper.Map<DistributedTaskStatus,DistributedTaskStatusVm>(task.Status).IsOverdue(task.DueDate))
                     {
                         appointment.Status = CalendarItemStatus.Overdue;
+                    }
+                    else
+                    {
+                        appointment.Status = context.Mapper.Map<DistributedTaskStatus,CalendarItemStatus>(task.Status);
                     }
 
                     appointment.UpdateExtData();
@@ -102,6 +114,12 @@
                     {
                         appointment.Status = CalendarItemStatus.Overdue;
                     }
+                    else
+                    {
+                        // Neither complete nor overdue: take the converted task status, so that no
+                        // earlier value is left on the appointment.
+                        appointment.Status = context.Mapper.Map<CorporateTaskStatus, CalendarItemStatus>(task.Status);
+                    }
 
                     appointment.UpdateExtData();
 
